In the season restart popup the day count can only be changed by typing into the input field. Nudging it by a day means opening the keyboard and retyping the number, and a value outside the allowed range is only corrected when OK is pressed. Please let players lower or raise the count with a pair of buttons beside the field, one day per press, repeating while a button is held, and never past the limits that OK applies. Typing must keep working as it does now, and a popup prefab without such buttons must still open and work.

The popup takes the day count from one place, a UIInput called Input, and nothing happens to that text until OnOkClick runs. There it goes through int.TryParse, is raised to GameManager.iMinSeasonDays if it is too low, lowered to the enemy count plus one if it is too high, and replaced by that same maximum if it is not a number at all. So the range is enforced, but only at the very end, and the player has no way to move inside it except by retyping.

For a small number that is mostly changed by a little, this is clumsy, the more so on a touch device where the field probably brings up a keyboard. A pair of step buttons fits better. They also show the limits in a natural way: the number simply stops moving when it reaches one, instead of being accepted as typed and changed at the moment of confirmation.

The rule for what counts as a valid number has to be the same for the buttons and for OK. If I wrote the stepping with its own bounds, the two would sooner or later disagree, and a player could step to a number that OK then changes. So I move the parsing and the two comparisons out of OnOkClick into ReadDays and ClampDays, and let both paths use them. The order of the comparisons stays lower bound first, upper bound second, so the upper bound still wins if the two ever cross.

The stepping works from the text in the field, not from m_iDays. The member is filled in Start and again on OK, so after the player has typed something it is out of date. Reading the field means typing and stepping mix freely: type 20, press up, get 21. It also means the buttons only write text, and m_iDays is still assigned in OnOkClick just before it goes into UserData.GameData.iAutoSeasonDays. Stepping by itself therefore saves nothing.

Take an enemy list of 30 entries, so the maximum is 31, and assume the minimum is below 30. With 500 in the field, the present code stores 31 on OK, and the new code does too, because ReadDays passes 500 through ClampDays. Pressing the down button on that 500 reads it as 31 and writes 30 into the field. Pressing up writes 31, and every further press leaves it at 31.

With an empty field or the text abc, the parse fails and OK stores 31 today. ReadDays returns the same 31 in that case. The buttons inherit this: down gives 30 and up gives 31. I considered starting from the minimum when there is no number, but then the buttons and OK would read the same text in two different ways, which is exactly what the shared method is meant to prevent. Reading before adding also avoids an overflow, since a typed number near the top of the int range is brought down before the step is applied.

Single presses alone are not enough. The maximum follows the enemy list, so the range may be long, and going from 31 to 10 would take 21 taps. That is why holding a button repeats the step. The first step happens on the press itself, the second after 0.4 seconds, and the rest every 0.08 seconds, so those 21 steps take roughly two seconds. A quick tap ends well before the delay and moves the count by exactly one.

For this I use onPress from UIEventListener instead of onClick, which the OK and exit buttons use. A click only arrives after release, so it cannot tell me that a button is being held. Using both would make a long hold end with one extra step. With onPress alone there is a single source: pressed sets the direction to -1 or 1, released sets it back to 0, and Update repeats while it is not 0.

A coroutine would also do, but it would need to be started and stopped in step with the press state, and a small check in Update is easier to follow. I time it with Time.unscaledTime because a popup like this may well be open while the game is paused through the time scale, and then scaled time would never reach the next step. The next step is always scheduled from the current time, so a slow frame costs at most a late step and never causes a burst of them.

The buttons are GameObject fields that may stay empty, and Start only attaches the handlers when they are assigned. The existing prefab has no such references, so it opens as before and simply offers typing. The buttons appear for players once the prefab gets two objects with colliders and has them assigned to DaysDownBtn and DaysUpBtn. OptionPopup opens this popup by passing its own game object, and that call needs no change, since nothing about opening is touched.

The click sound is played once, on the press, the same way OnOkClick plays it. Playing it on every repeat would be more than ten sounds a second, so StepDays itself stays silent and HoldStep takes care of the sound. If two fingers hold both buttons, the last one pressed decides the direction and releasing either stops the repeat. That is a harmless outcome and not worth tracking each button separately.

One thing to check on a device is the handover from typing to stepping. Pressing a button probably takes the focus from the input field, and I rely on the field keeping the value that is written to it at that moment. UIInput has a normal setter for value, and Start already uses the member m_iDays to fill the field through it, so I expect no trouble, but it deserves a try with the on-screen keyboard open.

A test should pin down that stepping up at the maximum and down at the minimum leaves the text alone, that text which is not a number is read as the maximum by both OK and the buttons, and that a typed number above the range steps down to one below the maximum. It should also confirm that a short press moves the count by exactly one, that the repeat stops on release, and that OK stores the number shown after stepping. Finally, the popup should be opened once without the two buttons assigned, to make sure Start gets through.

@@ -53,6 +53,9 @@
 	[SerializeField] protected GameObject ExitBtn = null;
 
 	[SerializeField] protected UIInput Input = null;
+	// Optional: without these the day count can still be typed.
+	[SerializeField] protected GameObject DaysDownBtn = null;
+	[SerializeField] protected GameObject DaysUpBtn = null;
 	[SerializeField] protected UICheckButton AutoToggleBtn = null;
 	[SerializeField] protected UICheckButton MultToggleBtn = null;
 
@@ -61,11 +64,27 @@
 	protected bool m_bAutoOn = false;
 	protected int m_iDays = 0;
 	protected bool m_bMult = false;
+
+	// Seconds a step button is held before it repeats, and seconds between repeats.
+	protected const float HOLD_DELAY = 0.4f;
+	protected const float HOLD_INTERVAL = 0.08f;
+
+	// -1 or 1 while a step button is held, 0 otherwise.
+	protected int m_iHoldStep = 0;
+	protected float m_fNextStepTime = 0f;
 
 	//					Start
 	void Start () {
 		UIEventListener.Get(OkBtn).onClick = OnOkClick;
 		UIEventListener.Get(ExitBtn).onClick = OnExitClick;
+
+		if( DaysDownBtn ) {
+			UIEventListener.Get(DaysDownBtn).onPress = OnDaysDownPress;
+		}//if( DaysDownBtn )
+
+		if( DaysUpBtn ) {
+			UIEventListener.Get(DaysUpBtn).onPress = OnDaysUpPress;
+		}//if( DaysUpBtn )
 
 		// A stored day count of 0 or less falls back to the maximum, which is enemy count + 1.
 		m_iDays = UserData.GameData.iAutoSeasonDays > 0 ? UserData.GameData.iAutoSeasonDays : DataReader.Instance.EnemyDataList.Count + 1;
@@ -82,6 +101,16 @@
 	}//Start()
 	//!					Start
 
+	//					Update
+	void Update () {
+		// Unscaled time, so the repeat also works while the game is paused.
+		if( m_iHoldStep != 0 && Time.unscaledTime >= m_fNextStepTime ) {
+			StepDays( m_iHoldStep );
+			m_fNextStepTime = Time.unscaledTime + HOLD_INTERVAL;
+		}//if( m_iHoldStep != 0 && Time.unscaledTime >= m_fNextStepTime )
+	}//Update()
+	//!					Update
+
 	//					On*Click
 	public void OnAutoToggleClick () {
 		m_bAutoOn = !m_bAutoOn;
@@ -93,25 +122,64 @@
 		MultToggleBtn.ChangeState( m_bMult );
 	}//OnMultToggleClick()
 
+	protected void OnDaysDownPress ( GameObject obj, bool bPressed ) {
+		HoldStep( obj, bPressed ? -1 : 0 );
+	}//OnDaysDownPress()
+
+	protected void OnDaysUpPress ( GameObject obj, bool bPressed ) {
+		HoldStep( obj, bPressed ? 1 : 0 );
+	}//OnDaysUpPress()
+
+	// Steps once at the press and lets Update repeat it. A step of 0 ends the hold.
+	protected void HoldStep ( GameObject obj, int iStep ) {
+		m_iHoldStep = iStep;
+
+		if( iStep != 0 ) {
+			SoundManagerSc.EffectPlaySound( obj, SoundManagerSc.SoundType.BUTTON );
+
+			StepDays( iStep );
+			m_fNextStepTime = Time.unscaledTime + HOLD_DELAY;
+		}//if( iStep != 0 )
+	}//HoldStep()
+
+	// Only the text in the field changes here. OnOkClick stores the result.
+	protected void StepDays ( int iStep ) {
+		Input.value = ClampDays( ReadDays() + iStep ).ToString();
+	}//StepDays()
+
+	// Day count in the input field, always within the allowed range.
+	protected int ReadDays () {
+		int iDays = 0;
+
+		if( !int.TryParse( Input.value, out iDays ) ) {
+			//						숫자 파싱 안되는 경우 최대값
+			return DataReader.Instance.EnemyDataList.Count + 1;
+		}//if( !int.TryParse( Input.value, out iDays ) )
+
+		return ClampDays( iDays );
+	}//ReadDays()
+
+	protected int ClampDays ( int iDays ) {
+		int iMaxDays = DataReader.Instance.EnemyDataList.Count + 1;
+
+		//					하한
+		if( iDays < GameManager.iMinSeasonDays ) {
+			iDays = GameManager.iMinSeasonDays;
+		}//if( iDays < GameManager.iMinSeasonDays )
+
+		//					상한
+		if( iDays > iMaxDays ) {
+			iDays = iMaxDays;
+		}//if( iDays > iMaxDays )
+
+		return iDays;
+	}//ClampDays()
+
 	public void OnOkClick ( GameObject obj ) {
 		SoundManagerSc.EffectPlaySound( obj, SoundManagerSc.SoundType.BUTTON );
 
 		//						파싱하고 범위 체크
-		if( int.TryParse( Input.value, out m_iDays ) ) {
-			//					하한
-			if( m_iDays < GameManager.iMinSeasonDays ) {
-				m_iDays = GameManager.iMinSeasonDays;
-			}//if(m_iDays < GameManager.iMinSeasonDays )
-
-			//					상한
-			if( m_iDays > DataReader.Instance.EnemyDataList.Count + 1 ) {
-				m_iDays = DataReader.Instance.EnemyDataList.Count + 1;
-			}//if( m_iDays > DataReader.Instance.EnemyDataList.Count + 1 )
-		} else {//if( int.TryParse( Input.value, out m_iDays ) ) else
-			//						숫자 파싱 안되는 경우 최대값
-			m_iDays = DataReader.Instance.EnemyDataList.Count + 1;
-		}//if( int.TryParse( Input.value, out m_iDays ) ) else
-		//						!파싱하고 범위 체크
+		m_iDays = ReadDays();
 		
 		//						유저 데이터 씌우고 몇일째 인지 저장
 		UserData.GameData.iAutoSeasonDays = m_iDays;
